Every parameter read or write over Bluetooth waits in steps of 25 ms for its answer, so even a device that replies at once costs the caller the full step. This adds up when many parameters are handled one after another. A prompt reply should be picked up noticeably sooner. A device that answers slowly should still be polled at today's relaxed rate, and timeout and cancellation must keep working.

After a request goes out, the runner sits in a loop that sleeps 25 ms, calls ReadBthMessages_Runner, and repeats while ResponseWait is set and no cancellation is pending. The sleep comes first and never varies, so no transfer can finish in less than 25 ms, and any reply then waits for the next 25 ms boundary. The program creates one of these workers for a single parameter, both for reading and for writing, so the cost is paid once per parameter and probably dominates when many are fetched in a row.

I want short sleeps while a reply is likely and the existing 25 ms afterwards. The simplest alternative is to lower the constant to 5 ms for good, but then a silent device is polled five times as often until the timeout cancels the worker. A doubling delay is also tempting, but 1, 2, 4, 8, 16, 25 puts polls at 31 and 56 ms, so a reply at 32 ms would be seen later than at today's 50 ms poll. Twenty sleeps of 5 ms cover exactly 100 ms, which is a multiple of 25, so every poll moment of the present loop is still a poll moment of the new one and nominally no reply is noticed later than now.

Counting only the sleeps, a reply that arrives 8 ms after the wait begins is read at 25 ms today and at 10 ms with the fast phase. One arriving at 62 ms is read at 75 ms today and at 65 ms afterwards. One arriving at 110 ms is read at 125 ms in both cases, because the loop is back on the slow delay by then. Thread.Sleep is only as fine as the system timer: with a coarse tick of around 15 ms, a 5 ms sleep can stretch to a whole tick, so the gain shrinks and the fast phase lasts longer than 100 ms, but a short sleep still ends no later than a 25 ms one would.

I keep the order of sleep first and read second. If cancellation arrives during a sleep, the present loop still performs one last read before it checks the condition, and that stays true. The loop condition is untouched, so a cancellation in the fast phase is merely noticed sooner. The price is twenty polls in the first 100 ms instead of four. That should be cheap if ReadBthMessages_Runner returns promptly when nothing has arrived, which still has to be checked, as does whether it counts its calls in any way.

A test should feed the worker a stream whose reply becomes available shortly after the request and check that the run completes uncancelled with the parameter as its result. A second should let the reply come well after 100 ms, to cover the switch to the slow delay, and a third should cancel during the wait. Exact timing assertions would be brittle because of the timer granularity, so I would use generous bounds at most.

@@ -25,6 +25,27 @@
     /// </summary>
     public class BackgroundBthParamRWWorker : BackgroundBthIOWorker
     {
+        #region Constants
+
+        /// <summary>
+        /// Delay in ms between two polls right after sending, when a reply is most likely.
+        /// </summary>
+        private const int FastPollDelayMs = 5;
+
+        /// <summary>
+        /// Number of fast polls before falling back to the slow delay. Together they last a
+        /// multiple of SlowPollDelayMs, so no reply is nominally noticed later than with slow
+        /// polls alone.
+        /// </summary>
+        private const int FastPollCount = 20;
+
+        /// <summary>
+        /// Delay in ms between two polls once the device has turned out to answer slowly.
+        /// </summary>
+        private const int SlowPollDelayMs = 25;
+
+        #endregion
+
         #region Constructors
 
         public BackgroundBthParamRWWorker(
@@ -179,11 +200,22 @@
                         this.TimeoutTimer.Start();
                     }
 
+                    int fastPolls = 0;
+
                     // Ends when the reply callback clears the flag or the worker is cancelled; a
                     // timeout cancels, so it also marks the run cancelled below.
                     while (this.ResponseWait && !this.CancellationPending)
                     {
-                        Thread.Sleep(25);
+                        if (fastPolls < FastPollCount)
+                        {
+                            fastPolls++;
+                            Thread.Sleep(FastPollDelayMs);
+                        }
+                        else
+                        {
+                            Thread.Sleep(SlowPollDelayMs);
+                        }
+
                         this.ReadBthMessages_Runner(null);
                     }
                 }
